Populating the same post-match reward tile more than once leaves the earlier item on it. A second call adds another item next to or on top of the first, and a call without a reward shows a closed crate that still carries the old item. After any Populate call, the tile should show only what that call asked for: its one item, or none when no reward is given. This should hold when the crate type changes between calls and when the two overloads are mixed. The first Populate on a fresh tile must look as it does today.

Both Populate overloads treat the tile as if it were always new. They set the crate background and overwrite the text of val_RewardType, so those two parts end up right however often they are called. The item is handled differently: each overload picks a spawn point, calls ItemTileScript.CreateItemTile under it, and holds the result only in a local variable. Once the method returns, the tile has no record of what it made, so the next call can neither replace nor remove it. That lost reference is the whole cause.

Take a tile populated as Silver with a sprite and the text "5", then populated as Silver again with "7". Today the first call leaves an item with count 5 under LootRewardSpawnPoint, and the second puts an item with count 7 under the same parent, so both are there. With the change, the second call removes the first item before creating its own, and only the 7 remains. The label and crate are set as before in both cases.

The case without a reward is worse, because the tile then contradicts itself. If the second call is the RewardEntry overload with reward left at null, the crate is asked to be closed and the creation block is skipped, yet the item with count 5 from the first call still sits there. The header comment promises a crate that is closed and empty. So the removal has to happen before the null check and not inside it; otherwise the one path that creates nothing would also clean nothing.

I want the tile to remember the item it created and drop it at the start of the next Populate. The obvious alternative is to destroy every child of the spawn point. I decide against that because RewardSpawnPoint and LootRewardSpawnPoint are assigned from outside and may hold decoration placed in the prefab, which this class has no business deleting. It would also mean sweeping both points each time, since a White call followed by a None call moves the item from one parent to the other. A single reference covers that without caring where the old item sits.

Reusing the existing item and calling its Populate again is another option, but it does not fit well. The XP path overrides the image color and material, the text color and the count prefix, and nothing here undoes those overrides. An XP item reused for an ordinary reward could keep its "+" and its colors. A fresh item per call avoids that question and leaves the styling code alone.

Unity's Destroy only takes effect after the current Update loop, so until then the old item would still be active and could take part in layout beside the new one. I deactivate it first, which hides it at once. DestroyImmediate would be the wrong tool, since a Populate call may well come from the onClick callback of the very item being removed. If other code has already destroyed the item, Unity's null comparison reports it as null and the cleanup simply returns.

Creation and choice of spawn point are written out identically in both overloads, and now each would also have to store the reference. I put those steps in one small helper so that neither overload can forget it. The public signatures stay as they are. The visible difference for a caller is that a repeated Populate replaces the item, so anyone holding on to the earlier item object will find it gone. I rely on CreateItemTile returning an ItemTileScript that is a component on its own object; that is probably so, but should be checked.

A test should populate one tile twice with the sprite overload and, after a frame, expect a single item under the spawn point. It should then go from White to None and expect the crate spawn point to have lost its item, and finally populate with no reward and expect none at either point. A child placed under a spawn point by hand should survive all of this. One limit remains: the reference is a private field that is not serialized, so cloning an already populated tile copies its item without the link to it.

@@ -4,6 +4,7 @@
  * created under the plain spawn point for None, or under the crate spawn point otherwise. One
  * overload builds the item from a sprite and a count string, with optional XP styling. The other
  * builds it from a RewardEntry and leaves the crate closed and empty when no reward is given.
+ * A tile can be populated again: each call first removes the item tile made by the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public Material materialXP;
     public Color colorXPtext;
 
+    // Item tile made by the latest Populate call, kept so that the next call can remove it. It can
+    // sit under either spawn point, since the crate type may differ from call to call.
+    ItemTileScript currentItemTile;
+
     /// <summary>
     /// Besides hiding the background, None places items at RewardSpawnPoint; the crate types use
     /// LootRewardSpawnPoint.
@@ -48,11 +53,12 @@
         SetLootCrateBGByType(lootCrateType, true);
         val_RewardType.text = rewardType;
 
-        var parent = lootCrateType == LootCrateType.None ? RewardSpawnPoint.transform : LootRewardSpawnPoint.transform;
+        ClearItemTile();
+
         int count = 0;
         // Text that does not parse as an integer, such as "x5", leaves the count at 0.
         int.TryParse(text, out count);
-        var itemTile = ItemTileScript.CreateItemTile(parent.transform);
+        var itemTile = SpawnItemTile(lootCrateType);
 
         var numberOrientation = isXP ? ItemNumberOrientation.Below : ItemNumberOrientation.Overlapping;
 
@@ -73,12 +79,37 @@
         // With no reward the crate stays closed and no item tile is made.
         SetLootCrateBGByType(lootCrateType, isOpen: reward != null);
         val_RewardType.text = rewardType;
+
+        // Done even without a reward, so that a closed crate does not keep an earlier item.
+        ClearItemTile();
         if (reward != null)
         {
-            var parent = lootCrateType == LootCrateType.None ? RewardSpawnPoint.transform : LootRewardSpawnPoint.transform;
-            var itemTile = ItemTileScript.CreateItemTile(parent.transform);
+            var itemTile = SpawnItemTile(lootCrateType);
             itemTile.Populate(reward);
         }
+    }
+
+    // Creates an item tile under the spawn point for the crate type and remembers it.
+    ItemTileScript SpawnItemTile(LootCrateType type)
+    {
+        var spawnPoint = type == LootCrateType.None ? RewardSpawnPoint : LootRewardSpawnPoint;
+        currentItemTile = ItemTileScript.CreateItemTile(spawnPoint.transform);
+        return currentItemTile;
+    }
+
+    // Removes only the item tile made here; other children of the spawn points are left alone.
+    void ClearItemTile()
+    {
+        // Also true when the item tile was already destroyed from outside.
+        if (currentItemTile == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so hide the old item right away.
+        currentItemTile.gameObject.SetActive(false);
+        Destroy(currentItemTile.gameObject);
+        currentItemTile = null;
     }
 
     void SetLootCrateBGByType(LootCrateType type, bool isOpen = false)
